Battle maps are written out by hand as index arrays and coordinates, and nothing checks them. A link or start point that names a missing control point fails with a bare index error halfway through building the scene. A duplicated or self link quietly doubles connections. A point nobody can walk to goes unnoticed. A point placed too near the edge or too near another puts crystals, platforms or rally points off the ground or on top of each other. Every map, including the ones the demo and tutorial build, should be checked up front, with a message that names the faulty part.

Today a map is four plain values: a ground size, an array of `Point`s, an array of start indices and an array of two-element links. `World` starts building at once. It makes the light, the camera border, the camera rig at `points[startPoints[0]].position`, the fog, the effects and the scene services, and only then calls `Map`. That is the first place where `links` and `startPoints` are used as indices into `map.keyPoints` and `map.controlPoints`. Nothing anywhere checks that these numbers make sense or that the coordinates leave room for what `ControlPoint` puts around each centre.

That matters because every one of these values is typed by hand. Map4 already carries eight links and four corner points with diagonal outward directions, and the demo and tutorial scenes pass their own start indices into `World`. Here are the mistakes and what they do today. A link like `{ 1, 3 }` on Map2 throws an IndexOutOfRangeException inside the `foreach (int[] link in links)` loop, after half the scene exists, and the message says nothing about which link is at fault. A link `{ 2, 2 }` adds a key point to its own `connections`. A link written twice, once in each direction, gives each end the other twice. A point that no link reaches sits on the map where no path leads. Two start indices that are the same put two players on one control point. None of these fails loudly, and most don't fail at all.

The geometry is worse, because it never throws. Each control point spreads well beyond its centre. It has four platforms on the diagonals at `PLATFORM_OFFSET * Mathf.Sqrt(2f)`, each with a `bound` of 1.5. It has a mineral point `MINERAL_OFFSET` out along `outward`, with crystals 1.5 further to the sides and outward. It has a rally point `RALLY_OFFSET` the other way. Take Map2 with the left base moved from x = -22 to x = -25. The outer crystal lands at -25 - 6 - 1.5 = -32.5, beyond the 30-unit half-width of the 60-wide ground. The tile, the camera border and the mini-map camera are all sized from `size`, and the tile and mini-map sit around the origin, so that crystal is off the ground and nothing says so. Two control points placed 10 apart would have their platforms and crystals overlap in the same silent way.

So I want one check that runs before anything is built, and it must run on every path. `Map2` and `Map4` go through `Build`, but the demo and tutorial scenes call `World` directly. The check therefore goes at the top of `World`, not in `Build`. That way every map that reaches the scene is checked, whatever scene built it. It throws `System.ArgumentException`, written with the namespace the way the file already writes `System.Enum`, so no new import is needed. Each message names the part at fault: the link number, the start point number, the control point and the feature.

The checks are these. The size must be positive and there must be at least one control point. Every `outward` must be non-zero: the `Point` constructor normalizes it, a zero vector stays zero, and `LookRotation` on it gives a rally point with no facing. Start points must be in range, there must be at least one, and they must be distinct. Links must have exactly two ends, both in range and different from each other, and no pair may appear twice in either order. I key each pair on its lower and higher index in a `HashSet<int>`. Every control point must be reachable through links from the first start point. That is a plain breadth-first walk over the link arrays with a `Queue<int>`. It is cheap at these sizes and needs no key points yet, which is the point of checking before building.

For the ground check I don't want a second copy of the layout arithmetic that could drift from the real one. The platform direction is an inline `Quaternion.Euler(0f, 45f + 90f * i, 0f) * Vector3.forward * PLATFORM_OFFSET * Mathf.Sqrt(2f)` in `ControlPoint`, and the crystal offsets are an inline array in `MineralPoint`. I pull both out into `PlatformOffset(i)` and `CrystalOffsets(outward)`. The builders and the check then share them. The 1.5 crystal spacing becomes `CRYSTAL_OFFSET`, the platform bound becomes `PLATFORM_BOUND`, and the count of four becomes `PLATFORM_COUNT`, next to the offsets that already are constants. The values stay exactly as they are, so every built map is unchanged. `MineralPoint` still derives its outward from `position - centre`, which is `point.outward` anyway.

From these I list a point's features: the centre, the four platforms (each with `PLATFORM_BOUND` of room), the three crystals and the rally point. Each feature must stay within half the size on x and on z, counting its room. A point's reach is the furthest any feature stands from its centre, plus its room. Two control points must be at least their two reaches apart.

I considered a fixed minimum spacing, or using `controlRange` (5) as the radius. Both are weaker. The real footprint is set by `MINERAL_OFFSET` plus the crystal spacing, which is 7.5, and a constant would go stale the day someone changes an offset. The reach computed from the features follows the constants. I also considered checking in `Map()` while building, but by then the camera, fog and effects already exist, and a half-built scene is exactly what I want to avoid.

Now the numbers for the shipped maps. In Map2 the base at (-22, 0) with outward (-1, 0) puts its outer crystal at x = -29.5 and its platforms out to -22 - 3.5 - 1.5 = -27. The side crystals sit at z = ±1.5 and the rally point at x = -17, all inside the ±30 by ±20 ground. Its reach is 7.5, from the outer crystal, against about 6.45 for the platforms and 5 for the rally point. The middle point's reach is 7.5 as well, so neighbours need 15 and stand 22 apart. In Map4 the corner (-20, -20) with outward (-0.707, -0.707) puts its outer crystal near (-25.3, -25.3). Its side crystal is near (-25.3, -23.2) and its platforms reach -25, all inside ±30. Corner to middle is 28.28 and corner to corner 40, against 15 needed. The links reach every point from start point 0. Both maps pass unchanged.

Now the example failures under the new code. Map2 with a link `{ 1, 3 }` now stops before any object exists, with "map link 1 joins control point 3, but the map has 3 control points". The base moved to x = -25 stops with control point 0's `crystals[0]` at x = -31 lying off the ground. Map4 with the link `{ 2, 1 }` also written as `{ 1, 2 }` names the duplicate link. A sixth point added without any link is reported as unreachable from control point 0.

Callers keep their signatures: `World`, `Player`, `Hud`, `map2Size`, `Map2Points()` and `map2Links` stay as they are. The new check is `internal`, so a test or a future map editor can call it on its own. The demo and tutorial pass two start indices, which are presumably different points inside Map2's three. If they ever coincided, that would now be reported, and rightly so, since two sides would start on one point. The one behaviour change a caller can notice is that a bad map now throws an `ArgumentException` with a message, instead of an index error or nothing at all.

The class summary, the `Point` summary and the `World` summary all get a sentence saying maps are checked and that `outward` must not be zero. The comments on the extracted helpers say where the platforms and crystals lie, since that explanation used to live in the inline expressions.

A test should pin down that `Validate` accepts `map2Size`, `Map2Points()`, `map2StartPoints` and `map2Links` as they stand, and the Map4 values too. It should then reject each case with its own message: a start point equal to the point count, two equal start points, a self link, a reversed duplicate link, a three-element link, an unlinked extra point, a point with zero outward, a base moved to x = -25 on Map2, and two points 10 apart. It should also check that `CrystalOffsets((1, 0, 0))` still gives (0, 0, -1.5), (1.5, 0, 0) and (0, 0, 1.5), and that `PlatformOffset(0)` is (3.5, 0, 3.5). That guards the extraction against shifting any built map.

@@ -6,16 +6,20 @@
 /// players, "Map4" for four. A map is plain ground with control points (four platforms each, a
 /// mineral point with crystals, a rally point and a beacon), a key point on each, the start
 /// points, the camera rig looking down at it, the fog of war, the effects, the scenario loader,
-/// the player controller and the HUD.
+/// the player controller and the HUD. Every map is checked before anything of it is built: its
+/// indices, its links, that every point can be reached and that every point has room.
 /// </summary>
 public static class BattleScenes {
+	public const int PLATFORM_COUNT = 4;
 	public const float PLATFORM_OFFSET = 3.5f;
+	public const float PLATFORM_BOUND = 1.5f;
 	public const float MINERAL_OFFSET = 6f;
+	public const float CRYSTAL_OFFSET = 1.5f;
 	public const float RALLY_OFFSET = 5f;
 
 	/// <summary>
 	/// A control point of a map: where it lies and the way its mineral point lies (the rally
-	/// point lies the other way).
+	/// point lies the other way). The way must not be zero.
 	/// </summary>
 	internal class Point {
 		public Vector3 position;
@@ -79,9 +83,11 @@
 
 	/// <summary>
 	/// The ground of a battle: the light, the camera border and rig, the fog, the effects, the
-	/// scene services and the map with its points.
+	/// scene services and the map with its points. A map that fails Validate throws before any
+	/// of it is built.
 	/// </summary>
 	internal static Map World(Vector2 size, Point[] points, int[] startPoints, int[][] links, Material[] schemes, out DynamicCamera dynamicCamera) {
+		Validate(size, points, startPoints, links);
 		Transform lighting = Make.Object("lightingTransform").transform;
 		lighting.rotation = Quaternion.Euler(50f, -30f, 0f);
 
@@ -99,6 +105,145 @@
 		Map map = Map(size, points, startPoints, links, schemes);
 		map.lightingTransform = lighting;
 		return map;
+	}
+
+	/// <summary>
+	/// Checks a map before anything of it is built, so that a mistyped index or coordinate fails
+	/// with the part of the map at fault instead of deep in the scene or unnoticed in a battle.
+	/// </summary>
+	internal static void Validate(Vector2 size, Point[] points, int[] startPoints, int[][] links) {
+		if (size.x <= 0f || size.y <= 0f)
+			throw new System.ArgumentException("map size " + size + " is not positive");
+		if (points.Length == 0)
+			throw new System.ArgumentException("map has no control points");
+		for (int i = 0; i < points.Length; i++)
+			if (points[i].outward == Vector3.zero)
+				throw new System.ArgumentException("control point " + i + " has no outward direction");
+		ValidateStartPoints(points.Length, startPoints);
+		ValidateLinks(points.Length, links);
+		ValidateConnected(points.Length, startPoints[0], links);
+		ValidateGround(size, points);
+	}
+
+	static void ValidateStartPoints(int pointCount, int[] startPoints) {
+		if (startPoints.Length == 0)
+			throw new System.ArgumentException("map has no start points");
+		for (int i = 0; i < startPoints.Length; i++) {
+			if (startPoints[i] < 0 || startPoints[i] >= pointCount)
+				throw new System.ArgumentException("map start point " + i + " is control point " + startPoints[i] + ", but the map has " + pointCount + " control points");
+			for (int j = 0; j < i; j++)
+				if (startPoints[j] == startPoints[i])
+					throw new System.ArgumentException("map start points " + j + " and " + i + " are both control point " + startPoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Each link joins two different control points, and no two links join the same pair in
+	/// either order (the key points connect both ways anyway).
+	/// </summary>
+	static void ValidateLinks(int pointCount, int[][] links) {
+		HashSet<int> pairs = new HashSet<int>();
+		for (int i = 0; i < links.Length; i++) {
+			int[] link = links[i];
+			if (link.Length != 2)
+				throw new System.ArgumentException("map link " + i + " has " + link.Length + " ends instead of 2");
+			foreach (int end in link)
+				if (end < 0 || end >= pointCount)
+					throw new System.ArgumentException("map link " + i + " joins control point " + end + ", but the map has " + pointCount + " control points");
+			if (link[0] == link[1])
+				throw new System.ArgumentException("map link " + i + " joins control point " + link[0] + " to itself");
+			int pair = Mathf.Min(link[0], link[1]) * pointCount + Mathf.Max(link[0], link[1]);
+			if (!pairs.Add(pair))
+				throw new System.ArgumentException("map link " + i + " joins control points " + link[0] + " and " + link[1] + " again");
+		}
+	}
+
+	/// <summary>
+	/// Every control point can be reached through the links from the first start point.
+	/// </summary>
+	static void ValidateConnected(int pointCount, int start, int[][] links) {
+		bool[] reached = new bool[pointCount];
+		Queue<int> queue = new Queue<int>();
+		reached[start] = true;
+		queue.Enqueue(start);
+		while (queue.Count > 0) {
+			int point = queue.Dequeue();
+			foreach (int[] link in links) {
+				int other = link[0] == point ? link[1] : link[1] == point ? link[0] : -1;
+				if (other >= 0 && !reached[other]) {
+					reached[other] = true;
+					queue.Enqueue(other);
+				}
+			}
+		}
+		for (int i = 0; i < pointCount; i++)
+			if (!reached[i])
+				throw new System.ArgumentException("control point " + i + " cannot be reached by links from control point " + start);
+	}
+
+	/// <summary>
+	/// Every part of every control point lies on the ground (centred on the origin, as the tile
+	/// and the mini-map camera are), and no two control points reach into each other.
+	/// </summary>
+	static void ValidateGround(Vector2 size, Point[] points) {
+		float[] reach = new float[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			foreach (Feature feature in Features(points[i])) {
+				if (Mathf.Abs(feature.position.x) + feature.radius > size.x / 2f || Mathf.Abs(feature.position.z) + feature.radius > size.y / 2f)
+					throw new System.ArgumentException("control point " + i + ": " + feature.name + " at " + feature.position + " lies off the " + size + " ground");
+				reach[i] = Mathf.Max(reach[i], Vector3.Distance(feature.position, points[i].position) + feature.radius);
+			}
+			for (int j = 0; j < i; j++) {
+				float distance = Vector3.Distance(points[i].position, points[j].position);
+				if (distance < reach[i] + reach[j])
+					throw new System.ArgumentException("control points " + j + " and " + i + " lie " + distance + " apart, closer than the " + (reach[i] + reach[j]) + " their platforms, crystals and rally points need");
+			}
+		}
+	}
+
+	/// <summary>
+	/// A part that ControlPoint builds around a control point, with the room it needs around it.
+	/// </summary>
+	class Feature {
+		public string name;
+		public Vector3 position;
+		public float radius;
+
+		public Feature(string name, Vector3 position, float radius) {
+			this.name = name;
+			this.position = position;
+			this.radius = radius;
+		}
+	}
+
+	static List<Feature> Features(Point point) {
+		List<Feature> features = new List<Feature>();
+		features.Add(new Feature("centre", point.position, 0f));
+		for (int i = 0; i < PLATFORM_COUNT; i++)
+			features.Add(new Feature("platforms[" + i + "]", point.position + PlatformOffset(i), PLATFORM_BOUND));
+		Vector3 mineral = point.position + point.outward * MINERAL_OFFSET;
+		Vector3[] crystals = CrystalOffsets(point.outward);
+		for (int i = 0; i < crystals.Length; i++)
+			features.Add(new Feature("crystals[" + i + "]", mineral + crystals[i], 0f));
+		features.Add(new Feature("rallyPoint", point.position - point.outward * RALLY_OFFSET, 0f));
+		return features;
+	}
+
+	/// <summary>
+	/// Where the i-th platform of a control point lies from its centre: on the diagonals, at
+	/// PLATFORM_OFFSET along each axis.
+	/// </summary>
+	internal static Vector3 PlatformOffset(int i) {
+		return Quaternion.Euler(0f, 45f + 90f * i, 0f) * Vector3.forward * PLATFORM_OFFSET * Mathf.Sqrt(2f);
+	}
+
+	/// <summary>
+	/// Where the crystals of a mineral point lie from it: to one side, further outward and to
+	/// the other side, seen from the control point.
+	/// </summary>
+	internal static Vector3[] CrystalOffsets(Vector3 outward) {
+		Vector3 side = Vector3.Cross(Vector3.up, outward);
+		return new[] { side * CRYSTAL_OFFSET, outward * CRYSTAL_OFFSET, -side * CRYSTAL_OFFSET };
 	}
 
 	internal static PlayerContoller Player(DynamicCamera dynamicCamera, Material[] schemes) {
@@ -243,9 +388,9 @@
 
 		controlPoint.progressBar = Make.Component<UICircleBar>("progressBar", t);
 
-		controlPoint.platforms = new Platform[4];
-		for (int i = 0; i < 4; i++) {
-			Vector3 offset = Quaternion.Euler(0f, 45f + 90f * i, 0f) * Vector3.forward * PLATFORM_OFFSET * Mathf.Sqrt(2f);
+		controlPoint.platforms = new Platform[PLATFORM_COUNT];
+		for (int i = 0; i < PLATFORM_COUNT; i++) {
+			Vector3 offset = PlatformOffset(i);
 			controlPoint.platforms[i] = Platform("platforms[" + i + "]", t, point.position + offset, offset.normalized, schemes);
 		}
 
@@ -267,7 +412,7 @@
 		Transform t = platform.transform;
 		platform.position = position;
 		platform.direction = direction;
-		platform.bound = 1.5f;
+		platform.bound = PLATFORM_BOUND;
 		platform.priority = 0;
 		// only the player's own platforms take taps (Platform.SetFaction); a neutral one is ground
 		platform.disable = true;
@@ -302,9 +447,7 @@
 		mineralPoint.position = position;
 		mineralPoint.maxMineralsPerCrystal = 500;
 		Mesh[] meshes = { new Mesh(), new Mesh(), new Mesh() };
-		Vector3 outward = (position - centre).normalized;
-		Vector3 side = Vector3.Cross(Vector3.up, outward);
-		Vector3[] offsets = { side * 1.5f, outward * 1.5f, -side * 1.5f };
+		Vector3[] offsets = CrystalOffsets((position - centre).normalized);
 		mineralPoint.crystals = new CrystalView[offsets.Length];
 		for (int i = 0; i < offsets.Length; i++) {
 			CrystalView crystal = Make.Component<CrystalView>("crystals[" + i + "]", mineralPoint.transform);
